The prize column on an open-tournament card does not keep its rows inside the panel. The rows are always sized for three winners. A tournament with four or more winners therefore draws its extra rows below the panel and off the bottom of the card. The currency icon on each row is also sized from the panel width alone. On a short, wide card it is taller than its row and spills into the neighbouring rows.

Every winner row, and every icon in it, should fit within the prize panel whatever the number of winners or the card's proportions. Cards with one to three winners on today's proportions should look the same as now.

The prize panel takes 72% of the card height and 30% of its width. Its row height, itemHeightPercent, is always the panel height minus two spacers, divided by three. The loop then runs once per entry in Tournament.Winners, and each pass lowers y by one row plus one spacer. With three winners this exactly fills the panel. With more, the fourth and later rows carry on below the panel's bottom edge, because nothing ties the row height to the winner count.

Take a card 300 high with five winners. The panel is 216 high, the spacer 10.8 and the row 64.8, so y drops by 75.6 per winner. The fifth row's top lands at 216 − 4 × 75.6 = −86.4 and its bottom at −151.2. That is far below the panel, which ends at 0, and below the card itself.

The second fault is the coin. It is scaled to width / ContentSize on both axes, a square as wide as 20% of the panel, and is vertically centred on its row. Its height never looks at itemHeightPercent. On an 800 × 150 card the panel is 240 × 108, the spacer is 5.4 and the row is 32.4. The coin is 48 × 48, so it sticks out 7.8 above and below its row. Once rows shrink for extra winners, the same overflow appears on ordinary cards too. So the two problems have to be fixed together.

For the rows I want the count to follow the winners, but never fall below three. Dividing by Winners.Count alone is the obvious alternative. It would blow a single winner up to a row filling the whole panel and change how every one- or two-winner card looks today. It would also divide by zero for an empty list. With rowCount = max(3, Winners.Count), one to three winners get exactly today's geometry, since the formula (panel − spacer × (rowCount − 1)) / rowCount reduces to the current one for three. Larger podiums shrink to fit. For the five-winner example the rows become (216 − 43.2) / 5 = 34.56, the step is 45.36, and the fifth row runs from 34.56 down to exactly 0. An empty list leaves rowCount at 3 and the loop does nothing, as now.

For the coin I keep it square but cap its side at the smaller of the 20% slot width and the row height. I compute this with a plain comparison rather than pulling in System for Math.Min, in keeping with the file's arithmetic. The slot width itself stays at 20%, and x still advances by the full slot width. The prize text column therefore starts at the same x on every row, whatever size the coin ends up. On the 800 × 300 three-winner card the slot is 48 and the row 64.8, so the coin stays 48 × 48, unchanged. On the 800 × 150 card it becomes 32.4 × 32.4 and sits inside its row. I also replace the Scale / ScaleY pair with explicit ScaleX / ScaleY. Setting Scale and then overriding ScaleY reads like a slip, and both axes now come from one value.

Nothing else in the loop needs to move. The place image already takes itemHeightPercent as its height, and the prize text uses 80% of it, so both follow the new row size on their own. The y step of one row plus one spacer is unchanged. The comments that describe three fixed rows and the coin's sizing have to be rewritten so they stay true. The existing "panel 300 high" example still holds for three rows and can stay.

One thing I leave alone is the place image name, controls/prize plus the 1-based place. A fourth or fifth winner probably needs matching textures to exist. That is an asset question, not a layout one, and it behaves no differently from today.

A test should build cards with 1, 3 and 5 winners on an 800 × 300 size. It should check that the one- and three-winner cards keep a row height of 64.8 and a coin of 48. It should check that the last row of the five-winner card has its bottom at or above 0 in panel coordinates. An 800 × 150 card should yield a coin no taller than 32.4.

@@ -168,9 +168,14 @@
             panel.ContentSize = new CCSize(panelWidthPercent, panelHeightPercent);
             panel.Position = new CCPoint(x, y);
             AddChild(panel);
-            // The panel height is split into three rows separated by two spacers. For example, a
-            // panel 300 high gives spacers of 15 and rows of 90.
-            float itemHeightPercent = (panelHeightPercent - spacer*2) / 3;                        
+            // The panel height is split into one row per winner, separated by spacers. At least
+            // three rows are always reserved, so one to three winners keep the row size of a full
+            // podium, while four or more winners shrink the rows so that the last one still ends
+            // at the panel's bottom edge instead of running below it. For example, a panel 300
+            // high with three rows gives spacers of 15 and rows of 90; with five rows it gives
+            // rows of 48.
+            int rowCount = Tournament.Winners.Count > 3 ? Tournament.Winners.Count : 3;
+            float itemHeightPercent = (panelHeightPercent - spacer * (rowCount - 1)) / rowCount;
 
             // y starts at the panel's top edge and drops by one row plus one spacer for each
             // winner.
@@ -192,13 +197,18 @@
                 x = x + width + spaceW;
 
                 width = panelWidthPercent / 100 * 20;
+                // The coin stays square but is never taller than its row, so it does not spill
+                // into the neighbouring rows on short cards or when many winners make the rows
+                // short. It still occupies the full 20% slot, so the prize text starts at the
+                // same x on every row.
+                float coinSize = width < itemHeightPercent ? width : itemHeightPercent;
                 CCSprite coin = new CCSprite(UIHelper.CI(GetPrizeIcon()));
                 coin.AnchorPoint = new CCPoint(0, 0.5f);                
                 // The coin is left-anchored and vertically centred on its row, while the place
                 // image and the text hang from the row's top.
                 coin.Position = new CCPoint(x, y - (itemHeightPercent / 2));
-                coin.Scale = width / coin.ContentSize.Width;
-                coin.ScaleY = width / coin.ContentSize.Height;
+                coin.ScaleX = coinSize / coin.ContentSize.Width;
+                coin.ScaleY = coinSize / coin.ContentSize.Height;
                 panel.AddChild(coin);
 
                 x = x + width + spaceW;
